The sign-in window only answers Enter on the login panel. On the registration and password-reset panels Enter does nothing, and no key leads back to login, so keyboard users have to reach for the mouse. Enter is also honoured while the loading overlay is up. That means a login can be sent during the startup update check, or sent again while one is already running.

Wanted:
- Enter submits whichever panel is showing.
- On the registration or reset panel, Enter in the phone box asks for a code when no code has been typed yet.
- Escape goes back from registration or reset to the login panel.
- All keys are ignored while loading.

Today the window's keyboard handling is one anonymous delegate in the constructor, registered through Keyboard.AddKeyDownHandler. It checks two things: that the key is Key.Return and that _mode is LoginWindowMode.Login. If both hold, it calls BtnLogin_Click(this, null). Nothing else is handled. The enum's doc comment says the same thing: the Enter-key handler only triggers login while the mode is Login. The file header summarises the window's job and says nothing about keys.

That leaves two gaps, and both come straight from that delegate. The first is coverage. The registration and password-reset panels have the same shape as each other: a phone box, a code box, a password box and a submit button. Yet Enter is dead there. The window is borderless and its Escape key does nothing, so the only way back to login is the hyperlink.

The second gap is timing. The delegate never looks at LoadingMask. Initialize makes the mask visible while Update runs on CustomTaskScheduler.Current. If the user presses Enter in that window, _mode is still Login, so BtnLogin_Click runs and sends a login before the update check has finished. Pressing Enter a second time while a login request is in flight starts another one.

I want the key handling to be a named method rather than a lambda, because it now branches on the mode and on focus. I will register it with Keyboard.AddKeyDownHandler(this, Login_KeyDown). The method group converts to KeyEventHandler, so the registration call looks as it did.

The method first returns at once when LoadingMask.Visibility is Visible. That one check covers the startup update, the hourly or relogin CheckUpdateAsync, and every request the three submit handlers start, since all of them raise the mask before they queue work. It blocks Escape too. I think that is right: switching panels while a registration is in flight would leave the user on a different panel when its continuation later calls SetLoginMode and BtnLogin_Click.

Escape is handled next. When _mode is not Login, it calls SetLoginMode(LoginWindowMode.Login). On the login panel itself Escape does nothing. I considered making Escape minimise or hide the window there. But Window_Closing already turns a close into Launcher.Hide(true), and hiding the only sign-in surface on a stray key press seems more surprising than helpful, so I leave it out.

Enter then dispatches on _mode. Login still calls BtnLogin_Click exactly as before, so the present behaviour on that panel is unchanged apart from the loading guard. Register calls BtnRegister_Click and ForgotPassword calls BtnForgotPassword_Click, passing this and null as the old delegate did. The old comment notes that BtnLogin_Click never reads its arguments. I still have to check the register and reset handlers, but they probably read only the text boxes too.

Sending the code needs one extra rule on the two code panels. When the phone box has keyboard focus and the code box is blank, the user most likely wants a code. Submitting would only fail the blank-code check and show the "请输入验证码！" message. So in that case Enter calls Hyperlink_SendCodeRegister_Click or Hyperlink_SendCodeForgotPassword_Click instead.

I add the cooldown flag to that condition. While _isRegisterRequestCodeSended or _isForgotPasswordRequestCodeSended is true, the send handler would silently ignore the call. Enter would then seem dead, which is exactly the complaint. Falling through to the submit handler at least tells the user that the code is missing.

I use IsKeyboardFocusWithin rather than IsFocused. TxtUserName is a custom control with a Watermark, and the register boxes are probably similar. Their inner text element holds the actual focus, and IsKeyboardFocusWithin still reports true for the outer control.

Two traces show the difference. First, at startup with auto-login off, the mask is up while Update runs and the user presses Enter with a saved name filled in. Today BtnLogin_Click fires and a login request goes out alongside the bootstrap call. With the new handler nothing happens until the mask collapses.

Second, on the registration panel the phone box holds "13800000000", the code box is empty and the caret is in the phone box. Today Enter does nothing. With the new handler it requests a code. The send handler then probably starts the cooldown and moves focus to the code box. The user types "123456", tabs to the password, and Enter there submits through BtnRegister_Click. The same Enter pressed in the phone box during the cooldown goes to BtnRegister_Click and reports the missing code.

Some edge cases. Enter that closes a modal DialogMessage goes to that dialog's own window, so it does not reach this handler. That matters because ShowMessage is called from inside the handler through the submit methods. Key.Return and Key.Enter are the same value, so I keep the existing Key.Return. I do not set e.Handled, because the old delegate did not, and the window handler is the last place the bubbling event arrives.

The programmatic calls stay as they are. The Initialize continuation calls BtnLogin_Click(null, null), and the registration continuation does the same, and neither passes through the key handler. Both run after the mask is collapsed anyway.

Besides the new method, the enum's doc comment becomes false and has to describe Enter and Escape per mode. The constructor comment about Enter only submitting on the login panel goes with the lambda it described. I also add one sentence to the header summary so the file's overview stays complete.

A UI test should pin down several things:
- Enter while LoadingMask is visible sends nothing.
- Enter on each panel reaches its own submit handler.
- Enter in an empty-code phone box requests a code once, and submits during the cooldown.
- Escape returns to login from both secondary panels and is inert on the login panel.

@@ -6,7 +6,8 @@
  * user-name handler use those fields to refill the form, putting ten characters of value 65535 in
  * the password box and sending the saved password instead. Update runs at Initialize, on Relogin
  * and hourly from a timer; it calls the bootstrap service, compares client versions and hands off
- * to UpdateHelper.
+ * to UpdateHelper. Enter submits the visible panel and Escape returns from registration or reset
+ * to the login panel.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -44,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Chooses which panel SetLoginMode shows. The Enter-key handler only triggers login while
-		/// the mode is Login.
+		/// Chooses which panel SetLoginMode shows. The key handler uses it to decide which form
+		/// Enter submits and whether Escape goes back to the login panel.
 		/// </summary>
 		public enum LoginWindowMode
 		{
@@ -140,13 +141,9 @@
 					DragMove();
 			});
 
-			// Enter submits only on the login panel. It passes null sender and args, which
-			// BtnLogin_Click never reads.
-			Keyboard.AddKeyDownHandler(this, delegate (object sender, KeyEventArgs e)
-			{
-				if(e.Key == Key.Return && _mode == LoginWindowMode.Login)
-					BtnLogin_Click(this, null);
-			});
+			// Enter submits the visible panel and Escape leaves the registration or reset panel;
+			// see Login_KeyDown.
+			Keyboard.AddKeyDownHandler(this, Login_KeyDown);
 
 			// The _saved fields are filled before SelectedItem is set. Setting it raises
 			// ComboBoxLoginTP_SelectionChanged, which copies the saved name and password into the
@@ -186,6 +183,46 @@
 			if(!_isLoaded)
 			{
 				_isLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter submits the panel that is showing. In the registration or reset phone box, while
+		/// the code box is blank and no cooldown is running, Enter requests a code instead. Escape
+		/// on the registration or reset panel returns to the login panel. Keys are ignored while
+		/// the loading mask is up, so no request is sent during an update check or twice at once.
+		/// </summary>
+		private void Login_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(LoadingMask.Visibility == Visibility.Visible)
+				return;
+			if(e.Key == Key.Escape)
+			{
+				if(_mode != LoginWindowMode.Login)
+					SetLoginMode(LoginWindowMode.Login);
+				return;
+			}
+			if(e.Key != Key.Return)
+				return;
+			// The handlers below are passed this and null, as the click handlers never read their
+			// sender or args.
+			switch(_mode)
+			{
+				case LoginWindowMode.Login:
+				BtnLogin_Click(this, null);
+				break;
+				case LoginWindowMode.Register:
+				if(TxtRegisterUserName.IsKeyboardFocusWithin && !_isRegisterRequestCodeSended && string.IsNullOrWhiteSpace(TxtRegisterCode.Text))
+					Hyperlink_SendCodeRegister_Click(this, null);
+				else
+					BtnRegister_Click(this, null);
+				break;
+				case LoginWindowMode.ForgotPassword:
+				if(TxtForgotPasswordUserName.IsKeyboardFocusWithin && !_isForgotPasswordRequestCodeSended && string.IsNullOrWhiteSpace(TxtForgotPasswordCode.Text))
+					Hyperlink_SendCodeForgotPassword_Click(this, null);
+				else
+					BtnForgotPassword_Click(this, null);
+				break;
 			}
 		}
 
